On the bill-pay enrollment form the account spinner comes up with the first account already selected. A user with several accounts who fills in the contact details and never looks at the spinner enrolls with whichever account the server lists first, and nothing tells them so. Paying bills from the wrong account is a costly surprise.

When there is more than one account, the form should start with none chosen, say that one has to be selected, and refuse to enroll with a short message until it is. Users with one account, or none, should see no difference.

LoadAccounts fills the spinner with one row per account, taken from Display, and nothing else. A spinner that gets a non-empty adapter selects its first row by itself, so position 0 is selected as soon as the list arrives. Enroll then reads accounts[accountSpinner.SelectedItemPosition], and the comment there counts on something always being selected. The form therefore cannot tell a user who wants the first account from one who has not looked at the spinner.

That matters here because the account is the one the bills get paid from. The contact details have a completeness check that stops an unfinished form with a toast, but the account has nothing like it. The only account check is for an empty list. I want the choice of account to be something the user has to make, on the same footing as the other fields.

The plainest way is an extra first row, "Select an account", which stands for no choice. The spinner selects its first row as always, but that row is now the prompt. The spinner's own Prompt property looks tempting, yet it is only a title for the dialog style of drop-down and leaves the first account selected. Listening for selection events is no better, since the spinner also raises one for its automatic selection, and I would have to tell the two apart.

The prompt only makes sense when there is something to choose. With one account the answer is already known, and an extra tap would be a nuisance, so that list stays as it is and the account is selected at once. With no accounts the spinner stays empty, and the existing message about no account being available still answers the tap, because that check comes first. So the prompt row appears only when accounts.Count is above 1.

The extra row breaks the rule that spinner position i is accounts[i], which both the loading comment and Enroll depend on. I keep the offset in a field, promptRows, which is 1 with the prompt and 0 without, and set it in the same stretch of code that builds the adapter. There is no await between replacing accounts, setting promptRows and assigning the adapter, so a tap cannot land while they disagree. I prefer this to putting a dummy Account into the list, because then accounts.Count == 0 would no longer mean what it says, and a made-up account could reach the server call.

Turning the position back into an index goes into one small method, SelectedAccountIndex, which returns -1 when no account is chosen. Enroll shows "Please select the account to pay bills from." and returns in that case, in the same shape as the checks above it. I do not look the account up by its displayed text, since two accounts could share the same Display, while positions are always distinct.

Take a user with two accounts displayed as Checking and Savings, in that order. Today an untouched spinner is at position 0, so Enroll takes accounts[0], Checking, without a word. With the prompt the rows are "Select an account", Checking, Savings. Untouched, the position is 0, and 0 minus 1 gives -1, so the toast appears and Enroll stops. Picking Savings gives position 2 and index 1, which is Savings. If Checking is the only account, promptRows is 0, position 0 gives index 0, and it is used exactly as now.

A spinner with no adapter yet reports -1 as its position. On a first load that does not matter, because accounts starts empty and the empty check catches it. However, iPaySSOFragment creates this fragment only when it does not already hold one, so the same instance can probably get a second view while accounts still holds the earlier list. A tap before the reload finishes would then index the list with -1 and throw. The new method yields -1 for any negative result, so that case ends in the toast as well.

The prompt row can still be tapped in the open list. I leave that alone: going back to it simply means nothing is chosen, and Enroll refuses it as before. Disabling the row would take an adapter subclass, which is a lot of machinery for no gain in safety. The two comments that state the direct position-to-index rule have to change too, or they would mislead the next reader. Creating and removing the fragment, which is what iPayScheduledFragment does, needs nothing new.

A test should pin down the mapping for zero, one and several accounts: no accounts gives the existing message, one account enrolls without touching the spinner, and several accounts give the new message until a row below the prompt is picked. The last row deserves its own case, since an offset mistake shows up there as an index error or as the neighbouring account. It is also worth checking that selecting an account and then returning to the prompt is refused again.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Bill-pay enrollment form, shown by the bill-pay screens when the enrollment check says the
     /// user still needs to enroll. The user fills in the contact details and picks the account
-    /// that pays the bills; a successful enrollment ends on the same message the bill-pay screens
+    /// that pays the bills. With more than one account, none is chosen in advance and the user
+    /// has to pick one before enrolling. A successful enrollment ends on the same message the bill-pay screens
     /// show for a submitted enrollment.
     /// </summary>
     public class iPayEnrollFragment : AndroidX.Fragment.App.Fragment
@@ -34,6 +35,16 @@
         /// instead of an index error.
         /// </summary>
         List<Account> accounts = new List<Account>();
+        /// <summary>
+        /// Text of the extra first row of the spinner. The row stands for "nothing chosen yet", so
+        /// the first account is never used without the user picking it from several.
+        /// </summary>
+        const string AccountPrompt = "Select an account";
+        /// <summary>
+        /// Number of spinner rows above accounts[0]: 1 when the prompt row is there, otherwise 0.
+        /// Always set together with the spinner's adapter.
+        /// </summary>
+        int promptRows;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,13 +96,34 @@
         {
             progressBar.Visibility = ViewStates.Visible;
             // The field is replaced with the server's list. The spinner is built from this same
-            // list in the same order, so spinner position i is accounts[i].
+            // list in the same order, below the prompt row if there is one, so spinner position i
+            // is accounts[i - promptRows].
             accounts = await Task.Run(() => TransactionManager.GetiPayEnrollAccounts());
             progressBar.Visibility = ViewStates.Gone;
 
-            var adapter = new ArrayAdapter<string>(Activity, Resource.Layout.spinner_item, accounts.Select(a => a.Display).ToList());
+            List<string> rows = accounts.Select(a => a.Display).ToList();
+            // A single account leaves nothing to choose, so it gets no prompt and is selected
+            // right away.
+            promptRows = accounts.Count > 1 ? 1 : 0;
+            if (promptRows > 0)
+            {
+                rows.Insert(0, AccountPrompt);
+            }
+
+            var adapter = new ArrayAdapter<string>(Activity, Resource.Layout.spinner_item, rows);
             adapter.SetDropDownViewResource(Resource.Layout.spinner_item);
             accountSpinner.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Gives the index in accounts of the account selected in the spinner, or -1 when the
+        /// prompt row is selected or the spinner has no rows yet.
+        /// </summary>
+        int SelectedAccountIndex()
+        {
+            // Without rows the spinner reports a negative position, which ends up as -1 too.
+            int index = accountSpinner.SelectedItemPosition - promptRows;
+            return index < 0 ? -1 : index;
         }
 
         public async void Enroll()
@@ -107,9 +139,15 @@
                 Toast.MakeText(Activity, "There is no account available to pay bills from.", ToastLength.Short).Show();
                 return;
             }
-            // Relies on that shared order. With one or more accounts, the spinner has an item
-            // selected, so the position is a valid index.
-            Account account = accounts[accountSpinner.SelectedItemPosition];
+            // With several accounts, the spinner starts on the prompt row, so the user may not
+            // have chosen an account yet.
+            int accountIndex = SelectedAccountIndex();
+            if (accountIndex < 0)
+            {
+                Toast.MakeText(Activity, "Please select the account to pay bills from.", ToastLength.Short).Show();
+                return;
+            }
+            Account account = accounts[accountIndex];
 
             progressBar.Visibility = ViewStates.Visible;
             // The login and the account are captured before the await, so later edits to the form
